When the section list's application name matches no writer, the import-out step creates no writer and still returns 0, so the caller takes it for a successful output. Let callers choose to have that case returned as error 1. Callers that do not ask for this must keep getting 0.

ImportOutActMain picks a writer by application name. If the name matches neither pair, no branch runs, returnInt keeps its initial 0 and control reaches the break. The caller stores that value in ret, and 0 is also what a normal run gives. A mistyped or newly introduced application name therefore looks the same as a completed output, although no writer was ever created. The default case of the same switch is already commented as an error end, so an unsupported name is the one unsupported input here that passes silently.

I do not want to return 1 unconditionally. The existing caller constructs ImportOutAct with six arguments and uses the returned value, and it may well rely on 0 for applications that have nothing to output. An opt-in boolean property, false by default, keeps that construction and its result as they are. A seventh constructor argument would need an overload or a default value just to carry one flag, and a new return code would force callers to learn a third meaning. Returning 1 fits the error value they probably handle already.

The check belongs at the end of the if / else if chain, because only there is it certain that neither pair matched. The two writer branches come first, so the flag cannot affect a supported name. The comment about unmatched names has to say that returning 0 now depends on the flag being off. I add no log entry for the new error, so a caller that turns the flag on learns of it only through the return value.

Take a section list that reaches this branch with the application name "FKSXX10". Today the result is 0. With the new property left alone it is still 0, and with the property set to true it is 1. A test should pin down both results, and should also check that a supported name still returns the result of its writer's OutputMain when the property is true.

@@ -29,6 +29,18 @@
         private string _bukkenName;
         /// <summary>初期化ファイル格納フォルダパス</summary>
         private string _iniFileFolderPath;
+        /// <summary>未対応アプリケーション名をエラーとするかどうか</summary>
+        private bool _errorOnUnknownAppName = false;
+
+        /// <summary>
+        /// 未対応アプリケーション名をエラーとするかどうか
+        /// (true:異常(1)を返す false:何も出力せず正常(0)を返す 既定値:false)
+        /// </summary>
+        public bool ErrorOnUnknownAppName
+        {
+            get { return _errorOnUnknownAppName; }
+            set { _errorOnUnknownAppName = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -92,8 +104,14 @@
                             //IFCのレイアウトファイル(FN)へ値を出力
                             returnInt = outFN.OutputMain();
                         }
-                        // An application name matching neither pair leaves returnInt at 0, so the
-                        // method returns 0 without creating a writer.
+                        //未対応アプリケーション名をエラーとする場合
+                        else if (_errorOnUnknownAppName)
+                        {
+                            //エラー終了
+                            return 1;
+                        }
+                        // Unless ErrorOnUnknownAppName is set, an application name matching neither
+                        // pair leaves returnInt at 0, so the method returns 0 without creating a writer.
                         break;
                     default:
                         //エラー終了
